The test environment starts the service process once and never checks that it actually came up. If the service dies at start or never opens its control port, the wait simply runs out after twenty seconds. Every test then fails with an unrelated connection error, and the cause sits unread in the service's log.

Tests also have no way to make the service start again. Anything it reads only at start, such as a configuration saved by a test, cannot be exercised.

A failed start should fail the run at once, with the exit state and the end of the service log. Tests should be able to restart the service on the same folder and ports.

The static constructor of TestEnv builds the working folder and saves a configuration with two free loopback ports. It then starts the test assembly under mono as a second process, which runs ServiceHost.Main and so the SyncService. Finally it polls with WaitFor until a TcpClient can connect to ControlPort. The result of that WaitFor is thrown away. The process handle lives only in a local variable, captured by the DomainUnload delegate that kills it at the end.

That leaves two gaps. The first is diagnosis. If the service throws in its constructor, or cannot bind, the child exits, yet WaitFor keeps trying to connect for the full twenty seconds because nothing checks HasExited. The constructor then returns as if all were well. The first test to call TestEnv.Console() gets a socket error from MCClient.Connect, and so does every later one. The real reason is written to service.log in the working folder, which is a temporary directory nobody looks into.

Take a service that exits with code 1 right after start. Today that gives a twenty second pause and then a refused connection in whichever test runs first. With the change, the wait stops on the first poll that sees HasExited. The constructor then throws an InvalidOperationException reading "the service exited with code 1; the end of service.log:" followed by the log's tail. The runtime wraps that in a TypeInitializationException, so every test touching TestEnv reports the same, readable cause.

The second case is a service that stays alive but never opens the port. The wait times out, and the message says it "did not open the control port" with the port number. The process is killed before the throw, so no orphan keeps running.

The second gap is restarting. Tests in this suite save configurations and license files into the shared folder. Whatever the service reads only while it starts can currently never be seen again within one run, because the process is started exactly once. A public RestartService on TestEnv fills that gap. It ends the current process and starts a fresh one with the same folder, the same ListenerPort and the same ControlPort, so every existing caller of Console(), Folder and the port fields keeps working unchanged.

To make that possible, the process has to become a static field, and the start has to become a method used both by the constructor and by the restart. The startup check belongs in that method so a restart gets the same fast failure. The DomainUnload delegate now reads the field rather than a captured local, so it kills whichever process is current when the domain goes. It is registered before the first start, which also covers the case where the start throws after the process exists.

For stopping I rely on what ServiceHost.Main already does: it blocks on Console.In.ReadToEnd() and then calls Environment.Exit(0). The process is started with RedirectStandardInput, so closing service.StandardInput is a clean shutdown that lets the SyncService's process exit normally rather than being torn down mid-write. Only if it does not exit within ten seconds does the stop fall back to Kill.

After the process has exited, the stop waits until the control port refuses connections. That way the next start does not mistake a lingering listener for the new one. I considered simply killing the process as the unload handler does. A clean exit is kinder to any protocol or configuration file the service may be writing, and the kill stays as the fallback.

Reading the log needs some care. When the start times out, the process may still hold service.log open through log4net's FileAppender, and File.ReadAllText could then fail on a sharing check. So the log is opened as a FileStream with FileShare.ReadWrite and Delete. To be safe it is read only after the kill and WaitForExit anyway. Only the last 4000 characters go into the message, because a long startup log would bury the exception. A missing log file is reported as such instead of throwing a second, confusing exception. The port probe that was an inline lambda becomes a small PortOpen helper, since start and stop both need it.

There are edge cases to keep in mind. Connections a test opened through Console() before a restart are dead afterwards, so a test must ask for a new client. If a test saves a configuration with a different ControlPort, which one suite does with FreePort, the restarted service will probably listen elsewhere. The start then fails with the "did not open the control port" message instead of hanging, which is the honest outcome. Rebinding the same ports right after the old process ends might on some systems meet sockets still in TIME_WAIT. If so, the service's bind error probably lands in service.log and is surfaced through the new message.

The comments that describe the service's lifetime change with it. The class summary, the remark in the constructor and the ServiceHost summary all say the service lives for the whole run or say nothing of how it ends, and they are updated. A comment at ReadToEnd notes that TestEnv ends the service by closing its input. A test for the restart should save a configuration change through the shared folder and call RestartService. It should then check that a new Console() client sees the change, and that the old client's calls fail while the new one works.

@@ -11,11 +11,14 @@
 /// <summary>
 /// One working folder and one SyncService on loopback ports for the whole run; the tests play the
 /// tool's part. The programs keep Settings, Localization and the configuration in singletons.
+/// A test may restart the service on the same folder and ports; a service that does not come up
+/// fails the run at once with its exit state and the end of its log.
 /// </summary>
 static class TestEnv
 {
 	public static readonly string Folder;
 	public static readonly int ControlPort, ListenerPort;
+	static Process service;
 
 	public static Replica.MCClient Console()
 	{
@@ -35,13 +38,60 @@
 		Replica.Configuration.Instance.ControlPort = ControlPort = FreePort();
 		Replica.Configuration.Instance.ThreadPoolAmount = 1;
 		Replica.Configuration.Save();
-		// the service runs in a process of its own, ServiceHost, which ends with the test run
+		// the service runs in a process of its own, ServiceHost; whichever process is current ends with the test run
+		AppDomain.CurrentDomain.DomainUnload += delegate { if (service != null && !service.HasExited) service.Kill(); };
+		StartService();
+	}
+
+	/// <summary>
+	/// Ends the service's process and starts it again on the same folder and ports, so that a test
+	/// sees what the service reads only at its start, such as a configuration saved meanwhile.
+	/// Clients connected before the restart are dead afterwards.
+	/// </summary>
+	public static void RestartService()
+	{
+		StopService();
+		StartService();
+	}
+
+	static void StartService()
+	{
 		ProcessStartInfo start = new ProcessStartInfo("mono", "--debug \"" + typeof(TestEnv).Assembly.Location + "\" \"" + Folder + "\"");
 		start.UseShellExecute = false;
 		start.RedirectStandardInput = true;
-		Process service = Process.Start(start);
-		AppDomain.CurrentDomain.DomainUnload += delegate { if (!service.HasExited) service.Kill(); };
-		WaitFor(() => { try { new TcpClient("127.0.0.1", ControlPort).Close(); return true; } catch { return false; } });
+		service = Process.Start(start);
+		if (WaitFor(() => service.HasExited || PortOpen(ControlPort)) && !service.HasExited) return;
+		string state = service.HasExited ? "exited with code " + service.ExitCode : "did not open the control port " + ControlPort;
+		if (!service.HasExited) service.Kill();
+		service.WaitForExit();
+		throw new InvalidOperationException("the service " + state + "; the end of service.log:" + Environment.NewLine + ServiceLog());
+	}
+
+	static void StopService()
+	{
+		if (service == null || service.HasExited) return;
+		// closing its input ends ServiceHost.Main, which leaves by Environment.Exit
+		service.StandardInput.Close();
+		if (!service.WaitForExit(10000)) service.Kill();
+		service.WaitForExit();
+		WaitFor(() => !PortOpen(ControlPort));
+	}
+
+	static bool PortOpen(int pPort)
+	{
+		try { new TcpClient("127.0.0.1", pPort).Close(); return true; } catch { return false; }
+	}
+
+	static string ServiceLog()
+	{
+		string path = Path.Combine(Folder, "service.log");
+		if (!File.Exists(path)) return "no service.log in " + Folder;
+		using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+		using (StreamReader reader = new StreamReader(stream))
+		{
+			string text = reader.ReadToEnd();
+			return text.Length > 4000 ? text.Substring(text.Length - 4000) : text;
+		}
 	}
 
 	public static string NewFolder(string pName)
@@ -74,6 +124,7 @@
 
 /// <summary>
 /// The service's process for the tests: the test assembly started with the working folder.
+/// It runs until its standard input is closed.
 /// </summary>
 static class ServiceHost
 {
@@ -82,6 +133,7 @@
 		UseFolder(args[0], "service.log");
 		// behind the licence check: the service's own start, as WinSyncServiceClass does it
 		new Replica.SyncService();
+		// TestEnv ends the service by closing this input
 		Console.In.ReadToEnd();
 		Environment.Exit(0);
 	}
